In the launch phase each void hook takes two statements: the call, then a separate print of "done" under a hand-typed label. The label can drift from the hook it reports, and the sequence is hard to read. Each launch step should read as one statement, with the printed output unchanged.

Launch runs nothing but callout hooks. The ones that answer something already take one line each, such as Print("Constructor_Start", callOut.Constructor_Start(ref htContextItems)). The five void hooks need two lines each: the call, then Print with the name typed out again. That gives ten lines for five steps. The only thing tying a label to its hook is that the two lines sit next to each other. If a hook is renamed or a step is moved, the printed name can silently stop matching the call.

I want a small private helper next to the Print overloads. It takes the label and an Action, runs the action, and then calls Print(sCall). Each void step in Launch then becomes one line, like the answering steps. I give the helper its own name, Run, rather than adding a Print overload that takes an Action. A Print(string, Action) beside Print(string, object) would rely on how lambdas bind to object, and that has changed across language versions. A distinct name keeps the choice obvious.

The main thing to check is the ref arguments. The lambdas pass htContextItems, ISManager and ISMContext by ref. These are instance fields, so inside a lambda they are reached through this, and the ref still points at the same field. If AddViewInfo_After_Context swaps the dictionary or the session manager, AddViewInfo_End and every later hook still receive the replacement, as the field comments promise. The order stays the same: the hook runs first and "done" prints after it. If a hook throws, nothing prints for that step, just as now. No output text changes, so a test can compare the whole launch output before and after.

For a handler named Orders, the lines for InitializeControls_Start are today the call followed by Print("InitializeControls_Start"). They print "Orders InitializeControls_Start -> done". With Run("InitializeControls_Start", () => callOut.InitializeControls_Start(ref htContextItems)) the same text prints after the same call. For AddViewInfo_End, a dictionary replaced by an earlier hook is the one passed in both versions.

@@ -151,17 +151,12 @@
         private void Launch()
         {
             Print("Constructor_Start", callOut.Constructor_Start(ref htContextItems));
-            callOut.InitializeControls_Start(ref htContextItems);
-            Print("InitializeControls_Start");
-            callOut.InitializeControls_End(ref htContextItems);
-            Print("InitializeControls_End");
+            Run("InitializeControls_Start", () => callOut.InitializeControls_Start(ref htContextItems));
+            Run("InitializeControls_End", () => callOut.InitializeControls_End(ref htContextItems));
             Print("Constructor_After_InitializeControls", callOut.Constructor_After_InitializeControls(ref htContextItems));
-            callOut.AddViewInfo_Start(ref htContextItems);
-            Print("AddViewInfo_Start");
-            callOut.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext);
-            Print("AddViewInfo_After_Context");
-            callOut.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext);
-            Print("AddViewInfo_End");
+            Run("AddViewInfo_Start", () => callOut.AddViewInfo_Start(ref htContextItems));
+            Run("AddViewInfo_After_Context", () => callOut.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext));
+            Run("AddViewInfo_End", () => callOut.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext));
             Print("Constructor_After_AddViewInfo", callOut.Constructor_After_AddViewInfo(ref htContextItems));
             Print("Constructor_End", callOut.Constructor_End(ref htContextItems));
         }
@@ -297,6 +292,16 @@
             Print("ResetControls");
         }
 
+        /// <summary>
+        /// Runs a hook that answers nothing and then prints "done" under its name, so the call and
+        /// its label stay together. Fields passed by ref inside the lambda are the visit's own fields.
+        /// </summary>
+        private void Run(string sCall, Action call)
+        {
+            call();
+            Print(sCall);
+        }
+
         private void Print(string sCall)
         {
             Console.WriteLine(sHandler + " " + sCall + " -> done");
